The filter XML that the report forms send to the server repeats an id once for every row of the list that carries it. Lists that show a product, series or customer on several rows therefore send the same PKID many times. Text lists such as colours also send rows whose value is empty or only spaces as an empty PKID entry. The filter should list each id once, in the order it first appears, and should leave out blank text values. The table handed back to callers should match the XML. This keeps filters small and stops a blank entry from reaching the server query.

GetXMLFromFilter builds a one-column table, Table1 with PKID, from the first table of the given DataSet and returns its XML. For each row it skips deleted rows, DBNull values and, when the list has the check column, unticked rows. Every other row is added as it stands. Numeric ids go through GeneralClass.BrironexConvert.ToInt64 and text ids through Convert.ToString. There is no check against rows already added, and no check on the content of a text value beyond DBNull.

The program calls this with lists where repetition is normal. A product filter over PKProdID is one example. Another is a multi-selection list, frmMultiSelectionBase.dsList, whose rows may well repeat a key when the list joins other data. So for PKProdID rows 3, 5, 3, the present code produces three PKID entries: 3, 5 and 3. The server probably reads these into a table and joins on it, so duplicates at best cost work and at worst multiply rows when the procedure joins rather than filters with IN. For the colour filter, which uses the "string" data type, rows "Red", "", "Red", "Blue" give four entries today, one of them empty. An empty colour is not a colour anyone picked, but it still reaches the query.

I want each distinct id to go in once, keeping the order of its first appearance. For text ids, values that are empty or only whitespace should be left out. In the two examples, the numeric list then gives 3 and 5, and the colour list gives Red and Blue. If every usable value is blank or the list is empty, the table has no rows and the method returns null as before, so "Null when there is no id" stays true.

For the duplicate check I keep a HashSet of the values already added and declare it next to lvTicks, before the loop. Boxed longs compare by value through Int64.Equals, and strings compare ordinally, so one HashSet of object serves both branches. The alternative would be to run DataView.ToTable(true, "PKID") after the loop. That works too, but it builds a second table, and I would then have to swap it into lvXml in place of lvIds. Filtering while adding is simpler and keeps dtFilter pointing at the same table whose XML is returned. Ordinal comparison is deliberate: I do not want to guess the server's collation. "Red" and "red" therefore stay two entries, exactly as today.

I do not trim text values before sending them. A leading space could, in principle, be part of a stored key. The trim is used only to decide whether a value is blank. Numeric ids are not filtered for zero or any other value, because nothing in the method treats zero as special and a caller may really mean it.

The order of the checks matters for ticked lists. The existing skip runs first, so an unticked row never reaches the duplicate check. If the same id appears unticked and later ticked, the ticked row still adds it, and the id goes in once. Deleted rows are skipped before their values are read, as now. The call with a null DataSet still returns null and an empty dtFilter table.

Callers of the ref overload will notice the change: dtFilter now holds one row per distinct id, never a blank text row, instead of one row per qualifying list row. That is the intended outcome and should be stated in the parameter comment. The summary of the method should also say that ids are listed once and blank text ids are dropped. No signature changes, and the XML shape stays the same: NewDataSet, Table1 and PKID. So whatever the server parses still parses.

A test should pin down four things. A numeric list 3, 5, 3 yields exactly two PKID elements, 3 then 5. A string list with "", "  " and a repeated "Red" yields only the distinct non-blank values in first-seen order. A list whose check column ticks only the second occurrence of an id still includes that id once. A list holding only blank strings returns null with an empty dtFilter.

@@ -106,7 +106,8 @@
         /// <summary>
         /// The ids of a list as the server reads them, the XML of a DataSet with one PKID column
         /// ("&lt;NewDataSet&gt;&lt;Table1&gt;&lt;PKID&gt;3&lt;/PKID&gt;&lt;/Table1&gt;…"). Only ticked rows count when the
-        /// table has a CheckIt column. Null when there is no id.
+        /// table has a CheckIt column. Each id is listed once, in the order of its first row, and text ids that are
+        /// empty or only white space are left out. Null when there is no id.
         /// </summary>
         /// <param name="dataType">"Int" for numeric ids, else text ("string").</param>
         /// <param name="column">The id column of the list (PKProdID, Batch …).</param>
@@ -116,7 +117,7 @@
             return GetXMLFromFilter(ds, dataType, column, ref lvTable);
         }
 
-        /// <param name="dtFilter">Receives the PKID table.</param>
+        /// <param name="dtFilter">Receives the PKID table, one row per distinct id.</param>
         public static string GetXMLFromFilter(DataSet ds, string dataType, string column, ref DataTable dtFilter)
         {
             DataSet lvXml = new DataSet();
@@ -127,6 +128,8 @@
             {
                 DataTable lvList = ds.Tables[0];
                 bool lvTicks = lvList.Columns.Contains(CheckListGrid.CheckColumn);
+                // An id is sent once, however often the list shows it.
+                HashSet<object> lvSeen = new HashSet<object>();
                 foreach (DataRow lvRow in lvList.Rows)
                 {
                     if (lvRow.RowState == DataRowState.Deleted || lvRow[column] == DBNull.Value
@@ -134,7 +137,25 @@
                     {
                         continue;
                     }
-                    lvIds.Rows.Add(lvNumeric ? (object)GeneralClass.BrironexConvert.ToInt64(lvRow[column]) : Convert.ToString(lvRow[column]));
+                    object lvId;
+                    if (lvNumeric)
+                    {
+                        lvId = GeneralClass.BrironexConvert.ToInt64(lvRow[column]);
+                    }
+                    else
+                    {
+                        string lvText = Convert.ToString(lvRow[column]);
+                        if (lvText.Trim().Length == 0)
+                        {
+                            // Blank text is no id.
+                            continue;
+                        }
+                        lvId = lvText;
+                    }
+                    if (lvSeen.Add(lvId))
+                    {
+                        lvIds.Rows.Add(lvId);
+                    }
                 }
             }
             dtFilter = lvIds;
